An end-of-week entry with more than two rewards shows only the first and the last, so players never learn that others exist. Show the first two, plus a count of the rest where the layout has room for one. Entries with two or fewer rewards should look as they do now.

Populate hides both reward containers and then loops over every record up to RecordsLength. Record 0 goes to slot A and every later record goes to slot B, so a third record overwrites the second. The player sees two tidy rewards and has no hint that one was replaced. The element has only two slots, so the real gap is that it never says when something did not fit.

I want the loop to stop at the number of slots and the remainder to appear as a short text such as "+1". Adding a third icon slot would only move the limit, and it would need another container, image and label in every layout. Merely ending the loop early would keep the second reward but still hide the rest. Capping with Math.Min also means that icons are no longer looked up for records that cannot be displayed.

The new label has to be assigned in the inspector, and existing elements will not have it yet. I therefore treat it as optional: when it is unassigned, the entry shows the first two rewards and no count. When it is assigned, it needs its active state set on every call, like the containers, because an element that is populated again with fewer rewards must not keep an old count. OutpostMiniGameEndOfWeek finds an element and calls Populate with the reward; that signature stays the same.

With three records, slot B currently ends up with record 2. Afterwards the loop handles records 0 and 1, slot B holds record 1, and the label reads "+1". With two records both versions fill the slots identically and the label is inactive; with none, both slots stay hidden. A test should pin down the three-record case, a three-record call followed by a one-record call on the same element, and the three-record case with the label unassigned.

@@ -26,6 +26,9 @@
     [SerializeField] internal TextMeshProUGUI rewardBLabel;
     [SerializeField] internal Image rewardBImage;
     [SerializeField] internal GameObject rewardBContainer;
+
+    // Optional. Shows how many rewards did not fit into the two slots, for example "+1".
+    [SerializeField] internal TextMeshProUGUI moreRewardsLabel;
   }
 
   [Serializable]
@@ -70,9 +73,18 @@
     _components.rewardAContainer.SetActive(false);
     // Both slots are hidden first so rewards from an earlier Populate do not stay visible.
     _components.rewardBContainer.SetActive(false);
-    // Record 0 fills slot A and every later record fills slot B. With three records the third
-    // overwrites the second, and with none both slots stay hidden.
-    for (int i = 0; i < leaderboardReward.Rewards.Value.RecordsLength; ++i) {
+    // Record 0 fills slot A and record 1 fills slot B. Further records have no slot and are only
+    // counted. With no records both slots stay hidden.
+    const int slotCount = 2;
+    int rewardCount = leaderboardReward.Rewards.Value.RecordsLength;
+    int shownCount = Math.Min(rewardCount, slotCount);
+    // Layouts without the label still show the first two rewards, just not the count.
+    if (_components.moreRewardsLabel != null) {
+      int hiddenCount = rewardCount - shownCount;
+      _components.moreRewardsLabel.gameObject.SetActive(hiddenCount > 0);
+      _components.moreRewardsLabel.text = $"+{hiddenCount}";
+    }
+    for (int i = 0; i < shownCount; ++i) {
       Daldatec.PackageYield? package = leaderboardReward.Rewards.Value.Records(i);
       // The item kind arrives as raw bytes. It is decoded with Encoding.Default into the key used
       // for the icon lookup.
